Clicking the princess while she is still rippling cuts the running wave off: the displacement snaps to zero and starts over, so quick clicks look jerky. When a wave does end, its last offset stays on the image until the next click. Successive waves should overlap and add up, with an adjustable limit on how many run at once, the oldest giving way first. Each wave should fade smoothly to nothing, over an adjustable time, and leave the image at rest. The existing `_waveTime` setting should decide how long a wave lasts. Calls at the same instant still count as one wave.

The wave state today is a single `_startTime` plus the `_isWave` flag. `Wave()` overwrites the start time and raises the flag, and `Update` computes one damped sine from the time elapsed since then. There is room for exactly one wave, so a second call can only replace the first.

The replacement is abrupt. With `_gamma` at 1.8 and `_scale` at 13, a wave is close to its first peak at 0.12 s, where the formula gives about 0.806. If `Wave()` is called at that moment, the elapsed time goes back to zero, the sine is zero, and `_wave` falls from about 0.806 to 0 in one step. After `displaceDeltaScale` of 0.04 that is a jump of about 0.032 in the value sent to the shader, nearly the full swing of the effect.

The end of a wave has a gap of its own. Once more than 2 s have passed, the flag drops and the computation is skipped, but `_wave` keeps whatever it held. A frame landing exactly on 2 s computes exp(-3.6) times sin(26), about 0.021, and that offset remains until another wave starts. It is small, roughly 0.0008 after scaling, yet the image never truly comes to rest, and the leftover depends on where the last frame happens to fall.

The 2 s is also a literal in `Update`, while the component has a public `_waveTime` with the same default. Since I am reworking how long a wave lives, the comparison should read that field. At the default nothing changes in the lifetime. A scene or prefab that stores another value will start to obey it, which is a visible difference and worth checking in the saved assets.

To let waves overlap I keep a list of start times instead of one. A start time is all that separates one wave from another, because damping and frequency are shared fields, so a list of floats is enough and a separate wave type would add nothing. Each frame `Update` discards the finished entries and sums the rest. Waves are appended as they start and all live equally long, so the oldest is always at the front and expiry only has to look at index 0.

An alternative is to keep one wave and restart it from its current phase or blend from its current value. That would hide the snap, but it still throws away the motion in progress and needs extra state for the blend. Summing is simpler, and a new wave contributes zero at its own start, so adding one below the limit causes no step at all.

Take a wave at 10.0 s and another at 10.5 s. At 10.5 s the first one stands at about 0.087; the present code drops to 0 there, while the sum stays at 0.087. At 10.6 s the present code gives only the second wave, about 0.805. The sum adds the first wave's 0.339 and gives about 1.144, or roughly 0.046 after scaling instead of 0.032. Repeated clicks therefore build up a stronger ripple, which is what overlapping should look like.

That build-up needs a bound, since someone can click very fast. I add `_maxWaves`, default 4, and drop the oldest wave when one more would exceed it. With default damping no single wave exceeds 1 in magnitude, so the sum stays below 4 before scaling. Dropping a running wave can still cause a small step, but the oldest one has decayed the most, so it is the least harmful to lose. A limit of 1 makes each new wave replace the running one, as happens now, and values below 1 are treated as 1 so that a wave can always start.

For the ending, resetting the sum to zero each frame already clears the leftover, but on its own it would turn the stuck offset into a tiny step. I therefore fade each wave linearly over the last `_waveFadeTime` seconds, 0.5 by default. Up to 1.5 s the factor is clamped to 1 and a lone wave has exactly its present shape. At 1.75 s the raw value of about -0.029 is halved to about -0.015, and at 2 s the factor is 0. A fade time of 0 skips the multiplication and so avoids a division by zero.

Two calls at the same `Time.time` need care. Today the second just writes the same start time again, so it has no effect. With a list it would add an identical wave and double the amplitude, and clicks while the time scale is zero would stack up and burst out together on resume. `Wave()` therefore returns early when the newest entry already has the current time. Exact float equality is right here, because both values come from the same unchanged clock reading.

The list is created with its field, so a call to `Wave()` that comes before `Start` keeps working, and the limit keeps it short even if the component is not updating for a while. `Wave()` keeps its name and signature for any caller elsewhere. The two new public fields are additions, and existing scenes should probably pick up their initial values. The header comment speaks of a single wave and has to follow, and the worked example beside the sine moves along with the formula.

A test should pin down that a lone wave matches the old formula before the fade begins, that a second call at 0.5 s leaves the sum continuous, and that the value is exactly 0 once `_waveTime` has passed. It should also cover two calls in one frame counting as one, a fifth overlapping call evicting the oldest at the default limit, and a changed `_waveTime` moving the end of the wave.

@@ -1,10 +1,12 @@
 /*
  * Drives three displacement values on the widget's material: a looping breath tween, a looping
- * wind tween with random timing and strength, and a damped sine wave started by a click. HOTween
+ * wind tween with random timing and strength, and the sum of the waves started by recent clicks,
+ * each a damped sine that fades to rest within _waveTime seconds. HOTween
  * animates breathValue and windValue by property name, so renaming either property silently breaks
  * its tween. Update packs breath, wind and wave, each scaled, into the shader vector
  * _DisplaceDelta every frame, so the widget's material must already exist when Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -16,14 +18,20 @@
 	public float _waveTime = 2f;
 	public float _gamma = 1.8f;
 	public float _scale = 13f;
+	// Each wave fades linearly to zero over the last _waveFadeTime seconds of its _waveTime.
+	// 0 turns the fade off.
+	public float _waveFadeTime = 0.5f;
+	// How many waves may run at once. Starting one more drops the oldest, so 1 makes every new
+	// wave replace the running one.
+	public int _maxWaves = 4;
 
 	public float displaceDeltaScale = 0.04f;
 	public float breathScale = 0.01f;
 	public float windScale = 0.01f;
 
-	private float _startTime;
+	// Start times of the running waves, oldest first.
+	private readonly List<float> _waveStartTimes = new List<float>();
 	private float _wave;
-	private bool _isWave;
 
 	private UIWidget _imageWidget;
 	private Material _waveMaterial;
@@ -82,19 +90,20 @@
 
 	void Update()
 	{
-		// After 2 s the wave stops updating, but _wave is not reset and keeps its last computed
-		// value.
-		if(Time.time - _startTime > 2f)
+		float now = Time.time;
+
+		// All waves live equally long and are stored oldest first, so finished ones are always at
+		// the front of the list.
+		while(_waveStartTimes.Count > 0 && now - _waveStartTimes[0] > _waveTime)
 		{
-			_isWave = false;
+			_waveStartTimes.RemoveAt(0);
 		}
-	
-		if(_isWave)
+
+		// Overlapping waves add up. With none running the sum is 0 and the image is at rest.
+		_wave = 0f;
+		for(int i = 0; i < _waveStartTimes.Count; i++)
 		{
-			float t = Time.time - _startTime;
-			// Damped sine, for example t = 0.5 gives exp(-0.9) × sin(6.5) ≈ 0.407 × 0.215 ≈ 0.087,
-			// which becomes about 0.0035 after displaceDeltaScale.
-			_wave = Mathf.Exp(-_gamma * t) * Mathf.Sin(t * _scale);
+			_wave += GetWaveValue(now - _waveStartTimes[i]);
 		}
 	
 		// ディスプレイスメントの調整
@@ -107,10 +116,45 @@
 		Wave();
 	}
 
+	/// <summary>
+	/// Starts a new wave on top of the ones still running
+	/// </summary>
 	public void Wave()
 	{
-		_startTime = Time.time;
-		_isWave = true;
+		float now = Time.time;
+		int count = _waveStartTimes.Count;
+
+		// Time.time stands still within a frame and while the time scale is 0. Waves with the same
+		// start time would only multiply the amplitude, so they count as one.
+		if(count > 0 && _waveStartTimes[count - 1] == now)
+		{
+			return;
+		}
+
+		// The oldest wave has decayed the most, so it is the one to give way.
+		int limit = Mathf.Max(_maxWaves, 1);
+		while(_waveStartTimes.Count >= limit)
+		{
+			_waveStartTimes.RemoveAt(0);
+		}
+		_waveStartTimes.Add(now);
+	}
+
+	/// <summary>
+	/// Value of a single wave, t seconds after its start
+	/// </summary>
+	private float GetWaveValue(float t)
+	{
+		// Damped sine, for example t = 0.5 gives exp(-0.9) × sin(6.5) ≈ 0.407 × 0.215 ≈ 0.087,
+		// which becomes about 0.0035 after displaceDeltaScale.
+		float value = Mathf.Exp(-_gamma * t) * Mathf.Sin(t * _scale);
+
+		// The damping never quite reaches zero, so the fade keeps the end of a wave free of a step.
+		if(_waveFadeTime > 0f)
+		{
+			value *= Mathf.Clamp01((_waveTime - t) / _waveFadeTime);
+		}
+		return value;
 	}
 
 	//テクスチャを差し替えるとき用
